Dragging a result element onto another element of the same label does nothing when the element refers to a tool, so users cannot reorder a label's results. Dropping an element without a tool reference onto a label that holds tool results fails with an exception. Both drops should work, and a label must still refuse a second result for the same tool. A dropped payload that is not a result element should be ignored.

The condition that decides whether to ignore a result element drop ends with a duplicate check: it asks whether any item in the target label has a tool reference with the same RefKey as the dragged element. Nothing excludes the dragged element itself. When the target label is the one that already holds it, the element finds itself, the condition is true and the handler returns. The rule is meant to keep one outcome per tool in a label, but it also blocks a plain change of order, which adds no outcome.

Take a label holding R1 with RefKey 5 and R2 with RefKey 7, and drop R1 on R2. Under the present lines the first half is false, because a label in ItemSource holds R1 and R2 is not R1. The second half then compares 5 with 5 on R1 itself, and the drop is lost. With the dragged element left out, only R2 is compared, 7 against 5, so the check is false and the handler carries on. If R1 comes from another label and the target already holds a different element with RefKey 5, the answer is still true and the drop is still refused.

The same expression has a second fault. It casts the dragged element's Item to IIdToolReference and reads RefKey without knowing that the cast succeeded. Drop an element whose Item is something else onto a label containing R1, and the lambda passes the type test on R1, then dereferences null. An element without a tool reference cannot duplicate a tool, so the right answer there is false. The mixed && and || also let a payload that is no IResultElementType slip past the first half and reach the same dereference; I make that an explicit reason to ignore the drop.

I considered skipping the duplicate check whenever source and target label are the same. That would cure the reordering but leave the null dereference, and it would need the source label worked out earlier. Leaving out the one dragged element states the rule more directly. I put it in a small private helper, because the early exit for a missing tool reference reads badly inside an already long condition. I compare by reference there, since the question is whether it is the very same object, and two distinct elements for one tool must still count as duplicates.

Drops inside one label now get past the return far more often, so it still has to be checked that the insertion and selection that follow behave when source and target are the same label, including a drop that hits no inner element. A test should pin down four cases: R1 onto R2 in one label is let through, a foreign element with RefKey 5 is refused by a label holding R1, an element without a tool reference is accepted beside R1 without an exception, and an element dropped on itself is still ignored.

@@ -181,6 +181,25 @@
         }
 
         /// <summary>
+        /// Tells whether the label holds an element other than the given one that refers to the
+        /// same tool. The element itself is left out, so that it can be moved within its own
+        /// label. An element without a tool reference never counts as a duplicate.
+        /// </summary>
+        private static bool HasOtherElementForSameTool(ILabel label, IResultElementType element)
+        {
+            var toolReference = element.Item as IIdToolReference;
+
+            if (toolReference == null)
+            {
+                return false;
+            }
+
+            return label.ResultItems.Any(
+                s => !ReferenceEquals(s, element) && s.Item is IIdToolReference &&
+                     (s.Item as IIdToolReference).RefKey == toolReference.RefKey);
+        }
+
+        /// <summary>
         /// The three formats are tested in order, each in its own block; a return inside one block
         /// ends the handler, so later blocks are skipped for that drop.
         /// </summary>
@@ -203,16 +222,13 @@
                         var elObj = GetObjectDataFromPoint(labelListBox, dragEventArgs.GetPosition(labelListBox));
                         var data = dragEventArgs.Data.GetData(RESULT_ELEMENT_TYPE);
 
-                        // && binds tighter than ||, so the drop is ignored in three cases: no
-                        // label in ItemSource holds the dragged element, it is dropped on itself,
-                        // or the target label already holds an item whose tool reference has the
-                        // dragged element's RefKey.
-                        if (data is IResultElementType && (!ItemSource.Any(
-                                                               s => s.ResultItems.Contains(data)) || elObj == data) ||
-                            (obj as ILabel).ResultItems.Any(
-                                s => s.Item is IIdToolReference &&
-                                     (s.Item as IIdToolReference).RefKey == (
-                                         (data as IResultElementType).Item as IIdToolReference).RefKey))
+                        var draggedElement = data as IResultElementType;
+
+                        // The drop is ignored in four cases: the payload is not a result element,
+                        // no label in ItemSource holds it, it is dropped on itself, or another
+                        // element of the target label already refers to the same tool.
+                        if (draggedElement == null || !ItemSource.Any(s => s.ResultItems.Contains(data)) ||
+                            elObj == data || HasOtherElementForSameTool((ILabel) obj, draggedElement))
                         {
                             return;
                         }
